Tapping a row in the ranking list gives no visible response. The tap goes straight to the view's handler and the row itself looks the same before, during and after, so a user cannot tell whether the tap registered or which row was hit. Please have the tapped row's data area light up briefly and fade back by itself. Repeated taps should show again each time, a row that is given a different item must not keep the highlight, and the separator line under the row should not light up. What a tap does today must stay as it is.

Each row gets its own TapGestureRecognizer, and the only thing subscribed to Tapped in this method is root.TapGestureRecognizer_Tapped. Nothing in the row reacts. If that handler takes a moment, or opens something that covers only part of the screen, the user has no sign of which row was hit. The tree is built in code, so the row itself is the natural place to give that sign.

I want a tint that appears at once and fades out without anyone having to clear it. Changing the background of the outer grid would be shorter, but the data sits on top of that grid and any child with its own background would hide the colour. I would also have to remember the earlier background and restore it. A separate BoxView over the data, normally at opacity 0, avoids both problems: the resting state is simply invisible, and the only thing that ever changes is its opacity.

The overlay must not take the touch it is meant to acknowledge, so it is InputTransparent. It goes into the outer grid last, which puts it above the data and keeps the existing children in their present order. That order matters a little, because other code may receive the outer grid and look through it. It sits in row 0 only, so the one-unit line in row 1 keeps its colour.

For the colour I use the ContentMainColor key through a dynamic resource. It is probably the main text colour, so a weak tint of it should contrast with the background in a light or a dark theme, and a dynamic resource follows a later theme change. How it looks on a device still has to be checked. A fixed grey would need no lookup, but it would ignore the palette. I keep the starting opacity at 0.2 so the figures stay readable under it, and the fade at 250 milliseconds.

The order of the two Tapped subscriptions is deliberate. Handlers run in the order they are attached, so the tint is attached first and has already started when root's handler runs. That handler is still subscribed in the same way, to the same recognizer, and gets the same sender and arguments. FlashRow does not wait for the animation, so root's handler is not held back by the fade.

Take one tap on a resting row. Today root's handler runs and the row's look does not change. With the overlay, its opacity jumps from 0 to 0.2, root's handler runs, and the linear fade brings it to about 0.1 after 125 milliseconds and to 0 after 250. If a second tap lands at 125 milliseconds, the opacity goes back to 0.2 and a new fade starts. A FadeTo on an element replaces the one still running on it, so the two do not fight, and the row is clear again at about 375 milliseconds.

The case that is easy to miss is reuse. The row shows whichever item becomes its binding context, so a list that recycles rows could hand a fading row to another item, and that item would look tapped. The overlay inherits the context from the grid, so I listen to its BindingContextChanged, cancel the animation and set the opacity to 0. If the context changes at 100 milliseconds, the tint stands at about 0.12 and drops to 0 at once. Setting the opacity without cancelling would not be enough, because the next animation step would bring the tint back.

The page that registers new Ranking.Ranking401View() for a category needs no change, since the constructor and the return type of LoadDataTemplate stay as they are. A test should build a row and check that the overlay is the outer grid's last child, sits in row 0, is input transparent and starts at opacity 0. It should then raise a tap and check that the opacity rises and root's handler is called once, and that assigning a new BindingContext during the fade leaves the opacity at 0. The comment at the top of the file describes what the tap recognizer does, so it has to mention the tint as well.

@@ -4,7 +4,8 @@
  * details and a chart in four columns. Styles, fonts and converters come from FindResource, which
  * checks the owning view's resources before the application's. Label texts bind to keyed entries
  * of the binding context's KV property, so the row shows whichever item becomes its context. A tap
- * recognizer on the outer grid forwards taps to root's TapGestureRecognizer_Tapped.
+ * recognizer on the outer grid briefly tints the data row and forwards taps to root's
+ * TapGestureRecognizer_Tapped.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -38,6 +39,42 @@
                 return Application.Current.Resources[key];
             }
 
+            // Opacity a tapped row's tint starts at, and the milliseconds it takes to fade out.
+            const double TapFlashOpacity = 0.2;
+            const uint TapFlashLength = 250;
+
+            /// <summary>
+            /// Builds the tint laid over the data row. It is invisible until FlashRow runs and
+            /// lets touches through to the elements beneath it. A row given another item while the
+            /// tint is still fading drops it at once, so the new item does not look tapped.
+            /// </summary>
+            static BoxView CreateTapOverlay()
+            {
+                var overlay = new BoxView
+                {
+                    InputTransparent = true,
+                    Opacity = 0,
+                };
+                overlay.SetDynamicResource(BoxView.ColorProperty, "ContentMainColor");
+                overlay.BindingContextChanged += (sender, e) =>
+                {
+                    // Without the cancel, the next animation step would bring the tint back.
+                    Xamarin.Forms.ViewExtensions.CancelAnimations(overlay);
+                    overlay.Opacity = 0;
+                };
+                return overlay;
+            }
+
+            /// <summary>
+            /// Shows the tint and lets it fade out without waiting for the animation to end. A new
+            /// fade replaces one still running, so a quick second tap starts the tint again.
+            /// </summary>
+            static void FlashRow(VisualElement overlay)
+            {
+                overlay.Opacity = TapFlashOpacity;
+                overlay.FadeTo(0, TapFlashLength);
+            }
+
             /// <summary>
             /// Each call builds a fresh tree and subscribes a fresh recognizer to root's handler,
             /// so rows never share elements. Root is dereferenced here without the null check that
@@ -45,7 +82,10 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
+                var tapOverlay = CreateTapOverlay();
                 var tap = new TapGestureRecognizer();
+                // Attached before root's handler, so the tint has started when that handler runs.
+                tap.Tapped += (sender, e) => FlashRow(tapOverlay);
                 tap.Tapped += root.TapGestureRecognizer_Tapped;
 
                 // Row 0, 100 units high, holds the data; row 1, one unit high, holds the
@@ -287,6 +327,11 @@
                 Grid.SetRow(rowSeparator, 1);
                 grid.Children.Add(rowSeparator);
 
+                // Added last so that it lies over the data row; staying in row 0 keeps the
+                // separator line untinted.
+                Grid.SetRow(tapOverlay, 0);
+                grid.Children.Add(tapOverlay);
+
                 // The method returns the outer grid typed as object, and the caller receives the
                 // whole row with its gesture recognizer already attached.
                 return grid;
